A business object can be loaded by identifier, but there is no way to ask an object you already hold to go back to its own stored record. Callers have to pass the object's own identifier back into it. Nothing in the contract stops them passing a different one, or trying this on an object that was never saved.

We want a direct way to refresh any business object from the database, both synchronously and asynchronously. It should fail with a clear error when the object has no stored record yet. Existing implementations must keep compiling unchanged.

The contract offers LoadById(int id) and LoadByIdAsync(int id), and both are documented as loading this instance. That suits a caller who starts with a bare identifier. It is awkward for a caller who already holds a populated object and wants its stored values again, for example to drop edits the user has abandoned. That caller has to write order.LoadById(order.Id), which means asking the object for a value only to hand it straight back.

The awkwardness also hides two mistakes. The argument is a free integer, so an object whose Id is 42 can be told to load 24, and as the contract reads it then becomes a different record without complaint. The other mistake concerns new objects. The comment on Id says the value does not yet exist before the object is stored, yet the property is a plain int, so there is always some number to pass. For a fresh object that number is probably 0, the default of the type, and the contract says nothing about what loading 0 means.

What I want is an operation that takes no identifier, uses the object's own one, and refuses when there is none. The obvious home is the interface itself, as two more members next to the load methods. I decide against that because every implementer would have to supply them. BusinessObjectBase<T> implements this interface, and it would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check that the project targets both.

Extension methods on IBusinessObject give the same call syntax without touching the member set. Everything a reload needs is already public on the contract: read Id, then call LoadById or LoadByIdAsync. The behaviour is therefore composed purely from existing members, and each implementer's own loading code still does the work. BusinessObjectExpressionConverter holds typeof(IBusinessObject), and leaving the interface's members alone means that whatever it does with that type meets the same shape as before. If some implementer already declares its own parameterless Reload, C# prefers the instance method, so its direct callers are not redirected.

Two inputs show the difference. For an object with Id 42, today's caller writes LoadById(order.Id) and the implementer receives 42. With the new method the caller writes order.Reload() and the implementer receives 42 as well, only without the chance to mistype it. For an object with Id 0, today's form passes 0 into LoadById, and the outcome rests on whatever the implementer does with it. Reload() instead throws InvalidOperationException, saying that the object has not been saved yet, and LoadById is never called.

I compare with exactly 0 rather than with anything below 1. The contract does not rule out negative identifiers, and a store with an unusual key seed could hold them, so a negative Id goes through to LoadById just as it would if the caller passed it. Because this gives 0 a meaning that the contract did not state before, the documentation of Id has to say so. The direct load methods keep accepting any integer, 0 included, so callers who use them today notice nothing.

The asynchronous version returns the task from LoadByIdAsync directly, without an async wrapper. The check on the identifier therefore runs before any task exists, and the exception surfaces at the call itself and not from the returned task. For code that awaits the call on the spot the two look the same. Code that stores the task first sees the failure earlier, which is reasonable for a misuse that is known immediately, and the documentation mentions it. Failures during the load itself still arrive however the implementer delivers them.

One limit remains: Id has a public setter. If a caller has changed it, the reload follows the current value, because the contract keeps no memory of an earlier one. I also rely on LoadById overwriting the state of an instance that is already populated. Its summary suggests this, but it still has to be checked in the base class. Short pointers in the documentation of the interface and of both load methods should make the new calls easy to find.

A test needs only a small fake implementer that records the identifiers it is given. With Id 42, each of the two calls should pass on 42 exactly once, and the asynchronous one should return the very task the fake produced. With Id 0, both should throw InvalidOperationException and the fake should have recorded nothing. A case with Id -1 reaching the fake would pin down that only zero is refused.

@@ -9,6 +9,9 @@
     /// The base contract for which all business model entities are initially established by.
     /// <para>Provides a means for post-constructing business entities based on additional contracts.</para>
     /// </summary>
+    /// <remarks>
+    /// An object that is already stored can be refreshed through <see cref="BusinessObjectReloadExtensions"/>.
+    /// </remarks>
     public interface IBusinessObject : IValidateable, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -30,6 +33,7 @@
         /// Gets or sets the name for system generated identifer.
         /// <para>Full preformatted name of the entity. This value of this property does not yet exist when a new business object is created, not yet stored on the database.</para>
         /// </summary>
+        /// <value>Zero is taken to mean that the object has no stored record to reload.</value>
         int Id { get; set; }
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// <summary>
         /// Loads this instance of the business/domain object.
         /// </summary>
+        /// <param name="id">The identifier of the object to load.</param>
+        /// <seealso cref="BusinessObjectReloadExtensions.Reload"/>
         void LoadById(int id);
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// </summary>
         /// <param name="id">The identifier of the object to load.</param>
         /// <returns>A new <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <seealso cref="BusinessObjectReloadExtensions.ReloadAsync"/>
         Task LoadByIdAsync(int id);
 
         /// <summary>
@@ -72,4 +79,43 @@
         /// <returns>A new <see cref="Task"/> representing the asynchronous operation.</returns>
         Task SaveAsync();
     }
+
+    /// <summary>
+    /// Provides the means to load a business/domain object again from its own stored record.
+    /// </summary>
+    public static class BusinessObjectReloadExtensions
+    {
+        /// <summary>
+        /// Loads the business/domain object again, using its current <see cref="IBusinessObject.Id"/>.
+        /// </summary>
+        /// <param name="businessObject">The object to reload.</param>
+        /// <exception cref="InvalidOperationException">The object has not been saved yet.</exception>
+        public static void Reload(this IBusinessObject businessObject)
+        {
+            businessObject.LoadById(GetStoredId(businessObject));
+        }
+
+        /// <summary>
+        /// Loads the business/domain object again asynchronously, using its current <see cref="IBusinessObject.Id"/>.
+        /// </summary>
+        /// <param name="businessObject">The object to reload.</param>
+        /// <returns>A new <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <exception cref="InvalidOperationException">The object has not been saved yet. Thrown by the call itself, before a task is returned.</exception>
+        public static Task ReloadAsync(this IBusinessObject businessObject)
+        {
+            return businessObject.LoadByIdAsync(GetStoredId(businessObject));
+        }
+
+        private static int GetStoredId(IBusinessObject businessObject)
+        {
+            int id = businessObject.Id;
+
+            if (id == 0)
+            {
+                throw new InvalidOperationException("The object cannot be reloaded because it has not been saved yet.");
+            }
+
+            return id;
+        }
+    }
 }
